The preloader view announces when the GDPR consent popup appears, but nothing announces that it has gone. Anything that reacts to the popup opening, such as a paused loading animation or a timer, has no matching cue to resume, and a listener that arrives late cannot ask whether the popup is up. We want the view to tell listeners once when a displayed popup is closed, and to let them query whether one is currently displayed. Closing when nothing is displayed must stay silent, and so must destroying the view. Existing callers must keep working unchanged.

Today DisplayGdprCompliancePopup ends by invoking GdprPopupShow, and that is the only lifecycle signal the view gives. GdprpopupCloseRequested looks like the counterpart but is not one: it carries the player's choice, a bool and a string, and says that closing is wanted, not that it has happened. The mediator handles that request and calls CloseGdprPopup itself, probably only after the consent has been sent, so there can be a stretch in which the request has been raised and the popup is still on screen. A listener that resumes on the request would resume too early.

So I want a second parameterless event, GdprPopupHide, shaped like GdprPopupShow and raised through the same SafeInvoke call. Next to it goes a readable IsGdprPopupDisplayed with a private setter. The event alone is not enough, because C# events do not replay: a component that subscribes after the popup has opened learns nothing until it closes. The property answers that case, and it also gives the closing code what it needs to decide whether there is anything to announce.

The tempting shortcut is to derive the state from the popup references by comparing them with null. That does not hold up in Unity. Destroy only takes effect at the end of the frame, so right after a close the references would still look alive and a second close in the same frame would announce again. Clearing the references would solve that, but other methods may still use them, for example the error message the mediator requests when sending fails, and a late failure would then meet a plain null. A separate flag leaves those references exactly as they are.

The flag becomes true just before GdprPopupShow is invoked and after Initialize has run. If Initialize throws, the popup never counts as displayed and no show is raised, which matches what listeners hear now. Setting it before the invoke means a handler of the show event that reads the property gets true. On the way out the flag goes false before GdprPopupHide is invoked, so a handler that immediately displays another popup is not overwritten afterwards, and one that calls close again cannot cause a second announcement.

For closing, I keep the existing teardown body intact under a private DestroyGdprPopup and let CloseGdprPopup call it and then deal with the announcement. The teardown can probably finish early when there is nothing to destroy. Keeping the announcement outside it means such an exit does not decide whether listeners are told. The public name and its empty parameter list stay, so the mediator's call compiles and does the same destruction as before.

Take a display with isPopupSkippable true and version "2", followed by two closes in one frame. At present listeners get one GdprPopupShow and silence from both closes. With the flag they get one GdprPopupShow, then one GdprPopupHide from the first close, and the second close finds false and stays quiet. A close with no earlier display raises nothing in either case, since the flag starts out false.

When the view itself is destroyed I reset the flag without raising the event. The listeners are probably being torn down at that moment too, and a cue to resume preloading work would reach objects on their way out. Resetting still matters, because a stray close arriving afterwards then announces nothing. Two displays in a row without a close remain a separate matter: GdprPopupShow is raised twice and the next close raises a single GdprPopupHide, so listeners should treat the pair as on and off and not count them.

Tests should pin down the property before display, after display and after close, exactly one hide for two closes in the same frame, none for a close without a popup, and none on destruction. One more should display again from inside a hide handler and check that the property ends up true. The header comment describes the events this view raises, so it has to mention the new pair as well.

@@ -4,7 +4,9 @@
  * it with the preloader camera, subscribes to its close and agree buttons and raises
  * GdprPopupShow. Both buttons feed into GdprpopupCloseRequested with the popup's agreed flag and
  * compliance version, so listeners tell the two apart by the flag. CloseGdprPopup and OnDestroy
- * drop these subscriptions.
+ * drop these subscriptions. CloseGdprPopup also raises GdprPopupHide if a popup was displayed;
+ * IsGdprPopupDisplayed is true between GdprPopupShow and GdprPopupHide. Destroying the view resets
+ * IsGdprPopupDisplayed without raising GdprPopupHide.
  */
 using System;
 using MideRel.Extensions;
@@ -18,6 +20,13 @@
         public event Action GdprPopupShow;
 		public event Action<bool, string> GdprpopupCloseRequested;
 
+        // Counterpart of GdprPopupShow. Unlike GdprpopupCloseRequested, which only reports the
+        // player's choice, this is raised once the popup has actually been closed.
+        public event Action GdprPopupHide;
+
+        // Lets listeners that subscribe after GdprPopupShow find out whether a popup is up.
+        public bool IsGdprPopupDisplayed { get; private set; }
+
         [SerializeField] private GameObject _gdprCompliancePopupPrefab = null;
         [SerializeField] private RectTransform _popupParentTransform = null;
         [SerializeField] private Camera _preloaderCamera = null;
@@ -28,6 +37,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            // No GdprPopupHide here: the preloader is going away, so there is nothing to resume.
+            IsGdprPopupDisplayed = false;
             UnsubscribeFromGdprPopupEvents(_gdprPopupView);
         }
 
@@ -50,10 +62,29 @@
             _gdprPopupView = _gdprPopupInstance.GetComponent<GdprPopupView>();
             _gdprPopupView.Initialize(isPopupSkippable, complianceVersion, _preloaderCamera);
             SubscribeToGdprPopupEvents(_gdprPopupView);
+
+            // Set before the event so that its listeners already see the popup as displayed.
+            IsGdprPopupDisplayed = true;
             GdprPopupShow.SafeInvoke();
         }
 
         public void CloseGdprPopup()
+        {
+            DestroyGdprPopup();
+
+            // Destroy only takes effect at the end of the frame, so the flag and not the popup
+            // references tells a first close from a repeated one.
+            if (!IsGdprPopupDisplayed)
+            {
+                return;
+            }
+
+            // Reset before the event so that a listener may display another popup right away.
+            IsGdprPopupDisplayed = false;
+            GdprPopupHide.SafeInvoke();
+        }
+
+        private void DestroyGdprPopup()
         {
             // Unsubscribing first means no button event from the popup reaches this view while the
             // popup is being destroyed.
